The report-page test is hard to extend. Every cash-station payment repeats the whole check construction, with its station number, shift and status assertion spelled out inline. Every pay-system section on the page is a long hand-typed string in which the count and sum are easy to mistype. The connection-leak check sits as loose statements at the end of an unrelated test. Adding another pay system or payment case means copying all of this again. Tidy the tests so each payment and each expected section takes one short line. Every existing assertion must stay exactly as strict as it is now.

The first test drives the report page end to end. It sends two checks through CashStation.Transactions and fetches the page. It asserts the shift header and one section per payment kind. Then it fetches the page five more times to see that no connections pile up. Each payment call is one long line. It nests StartedDll.Check, StartedDll.Payments and StartedDll.Cards, hard-codes the 301 and the shift 7, and wraps the whole thing in Assert.Equal(0, ...). The two calls differ only in the operation code (1 and 3), the amount (150 and 50), and whether a guest token goes into Cards. That is the main duplication: the meaning of each call is buried in the parts they share.

The expected sections repeat the same way. "Offline<br>Количество: 1<br>Сумма: 150<br><br>" and "Reversal<br>Количество: 1<br>Сумма: 50<br><br>" share a fixed layout and vary only in name, count and sum. A further pay system or a second payment of one kind would need a third copy. A slip in a `<br>` there makes the test fail, or worse, look for a different string than the one intended.

The plan is a small private helper, Pay(operation, order, amount, token). It builds the check, sends it and asserts the zero result. When the token is null it passes StartedDll.Cards() with no arguments, otherwise StartedDll.Cards(token), so both present calls map onto it exactly. Keeping 301 and 7 inside the helper matches the page assertion, which expects "Смена 7". Every check in this class belongs to that shift. I keep the token optional instead of adding a second helper. One body is the point, and the ternary picks the same Cards overloads as today.

I considered making the cards themselves a parameter. That would force callers to keep writing StartedDll.Cards(...), which is part of the noise I want gone. I also don't want to guess at the type Cards returns. The helper declares the result with var, so whatever Cards returns flows straight into Check as it does now. Both branches are the same method, so they should yield the same type. A params array of tokens was another option, but it would rely on Cards accepting an array, and I'd rather not assume that.

For the sections I add Section(system, count, sum), which returns the interpolated string in the same layout. Section("Offline", 1, 150) yields "Offline<br>Количество: 1<br>Сумма: 150<br><br>", the literal the test checks today. Section("Reversal", 1, 50) yields "Reversal<br>Количество: 1<br>Сумма: 50<br><br>". Both stay Assert.Contains checks, so nothing loosens. The header StartsWith, the single `<h4>`, the total line, the no-newline check and the EndsWith stay literal. They describe the page as a whole, not one section.

The connection check moves into its own helper, AssertReportsOpenNoNewConnections(times). It takes the same two baselines from Connections(StartedDll.Rk7Port) and Connections(_dll.SendyPort), requests the page times times, and applies the same two InRange bounds: 0 to the rk7 baseline, and 0 to the payment-server baseline plus one. The test calls it with 5, the loop count it uses today. The "+ 1" stays. The report probably opens its one outgoing connection to the payment server lazily, and the page may already have done so. A comment on the helper says what the bounds mean, so the allowance doesn't read as slack.

For a concrete case, take the reversal. Today the test calls CashStation.Transactions(StartedDll.Check(3, order, 301, StartedDll.Payments(50), StartedDll.Cards(), 7), out _) and expects 0. With the helper it writes Pay(3, order, 50). The token is null, so cards comes from StartedDll.Cards(), and the resulting call to Transactions is identical, including the 0 assertion. For the offline payment, Pay(1, order, 150, token) builds Check(1, order, 301, Payments(150), Cards(token), 7), again the same call.

Edge cases are few. The amounts are small integers, and if Payments takes a wider numeric type the int converts implicitly as the literal does now. The order Guid is still created once in the test and passed to both calls, so the two checks still share an order and the "Всего заказов: 2" line still holds. DoneStopsTheReportPage doesn't touch payments or connections, so it stays as it is. Its Init in the finally still leaves the DLL running for the test above.

A future test built on these helpers could cover a pay system with two payments: Pay called twice with the same token, and Section(..., 2, sum) expected. That case would now take a couple of short lines instead of a block of near-identical calls. The names of the test methods don't change, so runner filters and the "dll" collection behave as before.

@@ -25,6 +25,14 @@
                 return client.GetStringAsync($"http://localhost:{_dll.ReportPort}/report.txt").GetAwaiter().GetResult();
         }
 
+        /// <summary>Sends a check of the given operation on shift 7 through the cash station and
+        /// asserts that it is accepted; the guest card is attached only when a token is given.</summary>
+        private static void Pay(int operation, Guid order, int amount, string token = null)
+        {
+            var cards = token == null ? StartedDll.Cards() : StartedDll.Cards(token);
+            Assert.Equal(0, CashStation.Transactions(StartedDll.Check(operation, order, 301, StartedDll.Payments(amount), cards, 7), out _));
+        }
+
         /// <summary>The open connections of this machine to the port.</summary>
         private static int Connections(int port)
         {
@@ -32,29 +40,42 @@
                 .Count(connection => connection.RemoteEndPoint.Port == port && connection.State == TcpState.Established);
         }
 
+        /// <summary>The block the report page shows for one kind of payment.</summary>
+        private static string Section(string system, int count, int sum)
+        {
+            return $"{system}<br>Количество: {count}<br>Сумма: {sum}<br><br>";
+        }
+
+        /// <summary>Requests the report page <paramref name="times"/> times and asserts that this
+        /// leaves no new connection to the RK7 port and at most one to the payment server.</summary>
+        private void AssertReportsOpenNoNewConnections(int times)
+        {
+            int rk7 = Connections(StartedDll.Rk7Port), sendy = Connections(_dll.SendyPort);
+            for (int i = 0; i < times; i++)
+                Report();
+            Assert.InRange(Connections(StartedDll.Rk7Port), 0, rk7);
+            Assert.InRange(Connections(_dll.SendyPort), 0, sendy + 1);
+        }
+
         [Fact]
         public void ReportPageShowsThePaymentsOfRk7sCurrentShiftPerPaySystem()
         {
             var order = Guid.NewGuid();
             string token = _dll.GuestToken();
-            Assert.Equal(0, CashStation.Transactions(StartedDll.Check(1, order, 301, StartedDll.Payments(150), StartedDll.Cards(token), 7), out _));
-            Assert.Equal(0, CashStation.Transactions(StartedDll.Check(3, order, 301, StartedDll.Payments(50), StartedDll.Cards(), 7), out _));
+            Pay(1, order, 150, token);
+            Pay(3, order, 50);
 
             string page = Report();
             Assert.StartsWith("<html>Смена 7<br><br><h4>SENDY</h4><br><br>", page);
             Assert.Single(Regex.Matches(page, "<h4>"));
-            Assert.Contains("Offline<br>Количество: 1<br>Сумма: 150<br><br>", page);
-            Assert.Contains("Reversal<br>Количество: 1<br>Сумма: 50<br><br>", page);
+            Assert.Contains(Section("Offline", 1, 150), page);
+            Assert.Contains(Section("Reversal", 1, 50), page);
             // Two invoices: 150 charged minus the 50 reversed gives 100.
             Assert.Contains("Всего заказов: 2<br>На общую сумму: 100<br>", page);
             Assert.DoesNotContain("\n", page);
             Assert.EndsWith("</html>", page);
 
-            int rk7 = Connections(StartedDll.Rk7Port), sendy = Connections(_dll.SendyPort);
-            for (int i = 0; i < 5; i++)
-                Report();
-            Assert.InRange(Connections(StartedDll.Rk7Port), 0, rk7);
-            Assert.InRange(Connections(_dll.SendyPort), 0, sendy + 1);
+            AssertReportsOpenNoNewConnections(5);
         }
 
         [Fact]
